When Revit rejects a register save, the error text gives only the first failure's description and never says which elements caused it. Report every distinct blocking failure with the ids of its elements, kept readable when many are involved, so users can find what to fix.

RegisterFailures looks through the failure messages, takes the first one whose severity is above Warning, copies its description into Message and asks for rollback. According to the summary, Save then throws with that message, so this string is the whole explanation of a refused save. Anything after the first failure is lost, and so are the ids Revit attaches to each failure. At least one caller passes a callback along with the save, so the failing elements are probably often ordinary model elements that a user could select and correct if the text named them.

I prefer to gather everything inside the preprocessor. The alternative is to keep the accessor objects and format them when Save throws, but they belong to Revit's failure processing and may not be safe to read afterwards. Plain strings built on the spot avoid that question, and Message stays a single string. The severity test and the two results, Continue and ProceedWithRollBack, stay as they are, so which saves are refused does not change, only the text.

Suppose Revit reports "Element is not editable" for element 4012 and then "Constraints are not satisfied" for 4077 and 4081. Today Message is just "Element is not editable". With the new lines it has two lines: "Element is not editable (element ids: 4012)" and "Constraints are not satisfied (element ids: 4077, 4081)". A single failure with no failing elements still gives its bare description, exactly as now.

One error can touch hundreds of elements, so I show ten ids per failure and finish with an ellipsis when there are more. Duplicates are dropped after formatting, which means the same description on different elements is kept, while a truly identical line appears once. The summary speaks of the first message and has to change too. A test should pin down two errors with their ids, an error without elements, ten against eleven ids, and a warning alone still returning Continue with Message unset.

@@ -111,7 +111,8 @@
         }
 
         /// <summary>
-        /// Keeps the first message above warning severity and asks for rollback; Commit then does
+        /// Keeps every distinct message above warning severity, one per line with the ids of its
+        /// failing elements, and asks for rollback; Commit then does
         /// not report Committed, and Save throws with this message.
         /// </summary>
         private sealed class RegisterFailures : IFailuresPreprocessor
@@ -119,11 +120,22 @@
             internal string Message;
             public FailureProcessingResult PreprocessFailures(FailuresAccessor accessor)
             {
-                FailureMessageAccessor failure = accessor.GetFailureMessages()
-                    .FirstOrDefault(f => f.GetSeverity() > FailureSeverity.Warning);
-                if (failure == null) return FailureProcessingResult.Continue;
-                Message = failure.GetDescriptionText();
+                string[] errors = accessor.GetFailureMessages()
+                    .Where(f => f.GetSeverity() > FailureSeverity.Warning)
+                    .Select(f => Describe(f)).Distinct().ToArray();
+                if (errors.Length == 0) return FailureProcessingResult.Continue;
+                Message = string.Join(Environment.NewLine, errors);
                 return FailureProcessingResult.ProceedWithRollBack;
+            }
+
+            private static string Describe(FailureMessageAccessor failure)
+            {
+                // One failure can involve very many elements, so only the first ids are listed.
+                const int shown = 10;
+                string text = failure.GetDescriptionText();
+                string[] ids = failure.GetFailingElementIds().Select(id => id.ToString()).ToArray();
+                if (ids.Length == 0) return text;
+                return text + " (element ids: " + string.Join(", ", ids.Take(shown)) + (ids.Length > shown ? ", ..." : "") + ")";
             }
         }
 
